The site helpers quietly give wrong answers instead of failing. `SideOf` decides facial versus lingual by comparing the enum's number against `MB`. That is only right while the `Site` enum, which is declared elsewhere, keeps every facial member at or below `MB`. Reordering the enum or inserting a member would misclassify sites with no error anywhere.

A `Site` value that is not one of the six is also accepted silently. It still gets a side, `OnSide` maps it to the mid site, and `Name` prints its number as if it were a site name.

Side classification should depend only on which site it is. `SideOf`, `OnSide` and `Name` should reject values that are not one of the six sites.

Today `SideOf` casts the site to an int and returns `Side.Facial` whenever that int is at or below `(int)Site.MB`. The comment on `All` admits this and says the method depends on all facial sites having enum values at or below MB. That is an invariant this class cannot enforce, because the enum is declared somewhere else. If someone moves `DL` above `MB` in the declaration, `SideOf(Site.DL)` starts returning `Side.Facial`. Nothing fails; charting just lands on the wrong side.

`SideOf` feeds side-sensitive logic across the program. One caller filters positions by `SideOf(p.Site) == side`. Another derives the current side of the session from it. So a silent misclassification would spread.

The second weakness is values outside the six. A `Site` can hold any integer, for example from a cast or a deserialised number. Take `(Site)(-1)`. With an enum numbered from zero, `SideOf` probably answers Facial today. `OnSide((Site)(-1), Side.Lingual)` fails both the distal and the mesial test and falls through to `Mid(side)`, so it returns `Site.L`. `Name((Site)(-1))` returns "-1", and one caller uses that text as a property key in a tool schema.

Under the new code all three calls throw `ArgumentOutOfRangeException`, naming the parameter and the offending value. For the six real sites nothing changes. `SideOf(Site.MB)` is still Facial and `SideOf(Site.ML)` is still Lingual. `OnSide(Site.DB, Side.Lingual)` is still `Site.DL`, and `Name(Site.B)` is still "B".

I am writing `SideOf` as a switch expression that lists the three facial and the three lingual members by name, with a throwing default arm. That makes the answer independent of enum numbering. I considered keeping the comparison and adding a check on the enum's definition. That would still tie correctness to declaration order, and it would accept any extra member the enum might grow. The explicit form mirrors how `IsMid`, `IsDistal` and `IsMesial` are already written, so the file becomes consistent. Because `SideOf` no longer relies on the ordering, the sentence about it in the comment on `All` becomes false and goes. The listing order of `All` itself stays as documented.

`OnSide` keeps its distal and mesial tests. It now checks `IsMid` explicitly before mapping to the mid site, and throws for anything else. `Name` keeps returning the member name for real sites but refuses other values, so no numeric string can pose as a site name.

To avoid repeating the membership test and the exception text, I am adding two private helpers. One tells whether a value is one of the six, built from the three existing place predicates. The other builds the exception. Both stay private, so nothing other files rely on changes.

The predicates `IsMid`, `IsDistal` and `IsMesial` already answer false for unknown values, which is an honest answer for a yes/no question, so they stay. `TryParse` only ever produces one of the six on success, and its default arm returns false, so it is unaffected.

One risk to check is whether any caller passes the `site` that a failed `TryParse` leaves behind, the enum's zero value, into these methods. The one parsing caller bails out when parsing fails, so that is probably fine.

Tests should pin down the following. `SideOf` returns Facial for `DB`, `B` and `MB` and Lingual for `DL`, `L` and `ML`. `OnSide` round-trips every site to both sides. `SideOf`, `OnSide` and `Name` each throw `ArgumentOutOfRangeException` for a value such as `(Site)(-1)` or `(Site)99`. `Name` still returns the exact member names for all six entries of `All`.

@@ -6,13 +6,18 @@
 public static class Sites
 {
     /// <summary>
-    /// Listed facial then lingual, each distal, mid, mesial; SideOf depends on all facial sites
-    /// having enum values at or below MB.
+    /// Listed facial then lingual, each distal, mid, mesial.
     /// </summary>
     public static IReadOnlyList<Site> All { get; } = [Site.DB, Site.B, Site.MB, Site.DL, Site.L, Site.ML];
 
     /// <summary>Which side probing that site measures the tooth from.</summary>
-    public static Side SideOf(Site site) => (int)site <= (int)Site.MB ? Side.Facial : Side.Lingual;
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="site"/> is not one of the six sites.</exception>
+    public static Side SideOf(Site site) => site switch
+    {
+        Site.DB or Site.B or Site.MB => Side.Facial,
+        Site.DL or Site.L or Site.ML => Side.Lingual,
+        _ => throw NotASite(site),
+    };
 
     /// <summary>Whether the site is the middle of its side.</summary>
     public static bool IsMid(Site site) => site is Site.B or Site.L;
@@ -29,7 +34,12 @@
     public static Site Mesial(Side side) => side == Side.Facial ? Site.MB : Site.ML;
 
     /// <summary>The site at the same place (distal, middle or mesial) on <paramref name="side"/>.</summary>
-    public static Site OnSide(Site site, Side side) => IsDistal(site) ? Distal(side) : IsMesial(site) ? Mesial(side) : Mid(side);
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="site"/> is not one of the six sites.</exception>
+    public static Site OnSide(Site site, Side side) =>
+        IsDistal(site) ? Distal(side)
+        : IsMesial(site) ? Mesial(side)
+        : IsMid(site) ? Mid(side)
+        : throw NotASite(site);
 
     /// <summary>The three sites of <paramref name="side"/>: distal, mid, mesial.</summary>
     public static IReadOnlyList<Site> OfSide(Side side) => side == Side.Facial ? [Site.DB, Site.B, Site.MB] : [Site.DL, Site.L, Site.ML];
@@ -57,5 +67,12 @@
     /// <summary>
     /// The enum member name is returned, so renaming a member changes this text.
     /// </summary>
-    public static string Name(Site site) => site.ToString();
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="site"/> is not one of the six sites.</exception>
+    public static string Name(Site site) => IsKnown(site) ? site.ToString() : throw NotASite(site);
+
+    /// <summary>Whether the value is one of the six probing sites, whatever its enum number.</summary>
+    private static bool IsKnown(Site site) => IsDistal(site) || IsMid(site) || IsMesial(site);
+
+    private static ArgumentOutOfRangeException NotASite(Site site) =>
+        new(nameof(site), site, "Not one of the six probing sites.");
 }
